A survival bomb's sideways launch speed is fully random, so some bombs go up with almost no horizontal motion and come straight back down, which makes them trivial to read. Designers need a way to guarantee a minimum share of the configured horizontal launch speed on either side, with the rest still random. Out-of-range settings should be limited sensibly, and bombs that don't use the option must launch as they do today.

ThrowInitial draws one random number between -1 and 1 and multiplies InitialSpeedHorizontal by it. That number decides both the side and the strength, so values near zero are as likely as any others, presumably. With the default of 100, a draw of 0.05 gives an X speed of 5, and since the Y speed starts at 0 the bomb practically goes up and down on the spot. Raising InitialSpeedHorizontal doesn't cure this; it only makes the fast throws faster and leaves the weak ones weak.

I want a floor on the strength that leaves the side random. The simplest form would be to clamp weak results up to the minimum, but then every draw below the floor lands on exactly the same speed, and a high floor makes many launches identical. Remapping the size of the draw from the range 0 to 1 onto the range from the floor to 1 keeps the spread even, and the sign of the draw is put back afterwards. With a floor of 0.4, the draw of 0.05 becomes a factor of 0.43 and a speed of 43, while a draw of -0.5, which gives -50 today, becomes -0.7 and a speed of -70. A full-strength draw still gives 100, so the top speed doesn't move.

I express the floor as a share of InitialSpeedHorizontal and not as a second speed. A separate minimum speed could end up above the configured speed, and it would need retuning whenever that speed changes. A share only needs limiting to the range 0 to 1: at 1 every bomb launches at full speed to a random side, and anything above that behaves the same. A negative share counts as 0. The sign of InitialSpeedHorizontal keeps its present meaning too, because the factor is simply multiplied in.

The default has to be 0. The remapping then returns the size of the draw untouched, so -0.5 still gives -50, and there is still exactly one random draw per launch. The maximum speed passed to Throw is built from the same velocity with only Z replaced, so its X follows the new speed without further work. A draw of exactly zero has no side; I let it count as positive, which only matters when the floor is above 0.

The class's read and write code handles its properties one by one in a fixed order, so it won't pick up the new setting by itself and existing data keeps its layout. Storing the setting in data is a separate step that still has to be planned with that format in mind; until then it can be assigned from code. A test should pin that a floor of 0 reproduces the plain product, that with 0.4 the X speed is never smaller than 40 in size on either side, and that settings of -1 and 2 act like 0 and 1.

@@ -36,6 +36,15 @@
     [Description("")]
     public float InitialSpeedHorizontal { get; set; } = 100f;
 
+    /// <summary>
+    /// The smallest share of InitialSpeedHorizontal that ThrowInitial may give the bomb, on either
+    /// side. The default is 0, so the launch can be anything from straight up to full speed.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Bomb")]
+    [Description("Minimum share of InitialSpeedHorizontal at launch, from 0 to 1. 0 means no minimum")]
+    public float InitialSpeedHorizontalMinFactor { get; set; }
+
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Bomb")]
     [Description("")]
@@ -295,11 +304,19 @@
 
     public void ThrowInitial()
     {
-        // The random factor scales the horizontal speed, so a factor of -0.5 gives -50 with the
-        // defaults. The Y speed starts at 0 and the max speed copies the velocity with Z replaced
-        // by GravityMaxSpeed.
+        // The sign of the random value picks the side and its size picks the strength.
         var direction = ParisMath.GetRandom(-1f, 1f);
-        var velocity = new Vector3(InitialSpeedHorizontal * direction, 0, InitialSpeedVertical);
+
+        // The strength is spread evenly between the minimum factor and 1. A random value of -0.5
+        // gives -50 with the defaults, and -70 with a minimum factor of 0.4.
+        var minFactor = MathHelper.Clamp(InitialSpeedHorizontalMinFactor, 0f, 1f);
+        var factor = MathHelper.Lerp(minFactor, 1f, Math.Abs(direction));
+        if (direction < 0f)
+            factor = -factor;
+
+        // The Y speed starts at 0 and the max speed copies the velocity with Z replaced by
+        // GravityMaxSpeed.
+        var velocity = new Vector3(InitialSpeedHorizontal * factor, 0, InitialSpeedVertical);
         Throw(null, null, new Vector3(0, 0, GravityAcceleration), velocity, velocity.WithZ(GravityMaxSpeed));
     }
 
